A remote caller that passes a DataSet to insertEntity, updateEntity or deleteEntity on the bar-code facade gets nothing back. The call runs where the facade lives, so the rules layer works on a copy, and any row state, row error or column value it writes there never reaches the caller. The caller then has to query again or guess. For each of the three operations, callers should be able to get back the DataSet that the rules layer worked on, in the same round trip. Existing calls must keep working exactly as they do now.

The facade derives from MarshalByRefObject, and its header comment spells out the consequence: remote callers hold a proxy, and every call runs where the instance lives. A DataSet is not marshalled by reference in that sense. It is serialised, so what arrives in insertEntity, updateEntity or deleteEntity is a copy of what the caller holds. All three methods are declared void and take the DataSet by value, which means nothing travels back except the fact that the call ended or threw.

That makes the facade behave in two different ways depending on where the caller sits. A caller in the same application domain shares the object with the rules layer and sees whatever is written into it. A remote caller sees none of it. Nothing at the three signatures tells the reader about this, and the remote caller has no way to ask for the result.

How much is lost depends on BarCodeRules. I expect it probably hands the DataSet to some form of data adapter, which normally accepts changes on rows it has saved and may fill in values produced by the database. That still has to be checked. The gap in the facade exists either way, because whatever the rules layer writes is dropped at the remoting boundary.

Take a DataSet with one table and one row in state Added, and suppose the rules layer accepts the changes once the row is stored. With the present methods, a remote caller runs insertEntity, the row in the server's copy becomes Unchanged, and the caller's own row is still Added. If that caller sends the same DataSet again, the row goes out as a new one a second time. With insertEntityAndReturn, the caller receives a DataSet whose row is Unchanged and can carry on from that one.

The same example from a caller in the same domain gives a different picture. There the row already reads Unchanged after insertEntity, because only one object is involved. The new method returns that very object, so the result and the argument are the same reference. Code written against the returned DataSet is therefore correct in both settings, which I cannot say of code that keeps using the argument.

The obvious alternative is to change the return type of the three existing methods from void to DataSet. Source that ignores the result would still compile, but assemblies already built against the void signatures would no longer bind, and with remoting the client and the server are easily deployed at different times. Every remote call would also start paying for a DataSet on the way back, wanted or not. I leave those signatures alone and let callers opt in.

Overloads taking the DataSet by ref would also carry it back. I decide against them for two reasons. A variable of a typed DataSet class cannot be passed where a ref DataSet is expected, and overloads that differ only in ref are not CLS-compliant and are awkward for other languages and for lookup by name through reflection. Separate names with an ordinary return value avoid all of that, and FindByPrimaryKey already returns a DataSet in the same manner, so the shape is familiar here.

Each new method calls its existing counterpart on the same instance and then returns the argument. That inner call does not pass through a proxy, so no second copy is made and the object returned is the one that was passed down. It also keeps a single path into the rules layer for each operation. I give the new methods no try block, since insertEntity already turns any exception into a LogonException; catching again would bury the original cause one level deeper, which the comment in that catch block already describes for nested cases. I extend that comment so nobody adds the missing-looking catch later.

When the operation fails, the exception leaves before the return statement, so there is no DataSet to hand over. A remote caller then still holds its own untouched copy and a LogonException carrying the original message. Row errors that the rules layer may have written before failing are not delivered in that case. Delivering them would mean attaching data to the exception, which is a different contract, and I state the limit in the documentation comment instead. A null argument gets no special treatment: it goes down as it does today, and comes back as null only if the rules layer tolerates it.

Deletion deserves a thought on the caller's side. If the rules layer accepts the changes, rows marked Deleted disappear from the returned DataSet. A caller who merges that result into the old DataSet keeps the old deleted rows, because a merge does not remove rows that are absent from the source. Replacing the old DataSet with the returned one is the sound choice, and that is simply how the result of a method is normally used.

The comments need to follow. The header says that each public method builds a new rules object, which does not hold for methods that delegate, so it has to make that exception and explain why the returning methods exist. The class summary is still the template sentence and can say something useful about the pairing. Each of the three existing entity methods gets a short summary that tells a remote caller its own DataSet is left alone and points to the counterpart, since that is where someone puzzled by an unchanged row state will look first.

Tests should pin down both settings. In one domain, the returned reference must be the argument itself. With the facade created in a second application domain, the test should compare the row states in the returned DataSet with those in the argument, and confirm that the argument is unchanged. A failing insertion through insertEntityAndReturn must raise a LogonException with the same message and the same nesting depth as insertEntity does for that input. The update and delete counterparts need the same three checks, chiefly to catch one of them being wired to the wrong operation.

@@ -1,9 +1,15 @@
 /*
- * Passes bar-code data from callers to BarCodeRules. Each public method builds a new rules object,
- * forwards its arguments unchanged and returns any result. It rethrows any failure as a
- * LogonException that keeps the original message and holds the original exception as its inner
- * exception. Because the class derives from MarshalByRefObject, remote callers reach it through a
- * proxy, and every call runs where the instance lives.
+ * Passes bar-code data from callers to BarCodeRules. Each public method, apart from the
+ * AndReturn methods described below, builds a new rules object, forwards its arguments unchanged
+ * and returns any result. It rethrows any failure as a LogonException that keeps the original
+ * message and holds the original exception as its inner exception. Because the class derives from
+ * MarshalByRefObject, remote callers reach it through a proxy, and every call runs where the
+ * instance lives.
+ *
+ * A DataSet sent by a remote caller therefore arrives as a copy, and what the rules layer writes
+ * into it stays on this side. insertEntityAndReturn, updateEntityAndReturn and
+ * deleteEntityAndReturn call the matching entity method on the same instance and then send that
+ * DataSet back.
  */
 using System;
 using System.Data;
@@ -14,7 +20,9 @@
 namespace BusinessFacade.His.Inpatient
 {
 	/// <summary>
-	/// Summary description for BarCodeFacade.
+	/// Entry point for bar-code data. The insert, update and delete methods for a DataSet come in
+	/// pairs: the plain one hands nothing back, and its AndReturn counterpart returns the DataSet
+	/// as the rules layer left it.
 	/// </summary>
 	public class BarCodeFacade : System.MarshalByRefObject
 	{
@@ -28,6 +36,10 @@
 
 		#region FindAll 方法集		
 
+		/// <summary>
+		/// Hands the DataSet to the rules layer for insertion. A remote caller's own DataSet stays
+		/// as it was; insertEntityAndReturn gives back the one the rules layer worked on.
+		/// </summary>
 		public void insertEntity(System.Data.DataSet entityData)
 		{
 			try
@@ -41,10 +53,29 @@
 			{
 				// Every exception type is caught, including a LogonException raised lower down,
 				// which then ends up nested one level deeper as the inner exception.
+				// insertEntityAndReturn relies on this catch and has none of its own, so that it
+				// adds no further level.
 				throw new LogonException(ex.Message, ex);
 			}
 		}
 
+		/// <summary>
+		/// Does what insertEntity does, then returns the DataSet that the rules layer worked on.
+		/// </summary>
+		/// <returns>
+		/// A copy for a remote caller, and the very object passed in for a caller in the same
+		/// application domain. Nothing is returned when the insertion fails.
+		/// </returns>
+		public System.Data.DataSet insertEntityAndReturn(System.Data.DataSet entityData)
+		{
+			insertEntity(entityData);
+			return entityData;
+		}
+
+		/// <summary>
+		/// Hands the DataSet to the rules layer for updating. A remote caller's own DataSet stays
+		/// as it was; updateEntityAndReturn gives back the one the rules layer worked on.
+		/// </summary>
 		public void updateEntity(System.Data.DataSet entityData)
 		{
 			try
@@ -58,6 +89,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Does what updateEntity does, then returns the DataSet that the rules layer worked on.
+		/// </summary>
+		/// <returns>
+		/// A copy for a remote caller, and the very object passed in for a caller in the same
+		/// application domain. Nothing is returned when the update fails.
+		/// </returns>
+		public System.Data.DataSet updateEntityAndReturn(System.Data.DataSet entityData)
+		{
+			updateEntity(entityData);
+			return entityData;
+		}
+
+		/// <summary>
+		/// Hands the DataSet to the rules layer for deletion. A remote caller's own DataSet stays
+		/// as it was; deleteEntityAndReturn gives back the one the rules layer worked on.
+		/// </summary>
 		public void deleteEntity(System.Data.DataSet entityData)
 		{
 			try
@@ -69,6 +117,19 @@
 			{
 				throw new LogonException(ex.Message, ex);
 			}
+		}
+
+		/// <summary>
+		/// Does what deleteEntity does, then returns the DataSet that the rules layer worked on.
+		/// </summary>
+		/// <returns>
+		/// A copy for a remote caller, and the very object passed in for a caller in the same
+		/// application domain. Nothing is returned when the deletion fails.
+		/// </returns>
+		public System.Data.DataSet deleteEntityAndReturn(System.Data.DataSet entityData)
+		{
+			deleteEntity(entityData);
+			return entityData;
 		}
 
 		public System.Data.DataSet FindByPrimaryKey(object strKeyValue)
